A device only knows its current connection status. Once the status changes, nothing remains of how long the device was online, how often it went offline, or how long the first image took to arrive, so an unstable connection cannot be told from a steady one. Each device should measure its online time, in total and per cast type, count drops to offline, give the delay to the first image, and keep a bounded list of recent online periods. Callers should be able to read a short text summary and start the figures afresh. Existing behaviour must stay as it is.

The Status setter is where the connection state of a device changes, and it keeps very little. When the new value differs from the old one it stores it in _Status and copies it to _OrignalStatus, and then it empties _TV_Token7bb if the result is OffLine or Default. The previous status is overwritten, and no time is taken at any point. Whoever reads the device afterwards learns what it is now and nothing about how it got there.

That hurts most when a connection is poor. A device that has been steadily online for an hour and one that has gone offline and come back several times in that hour both read the same at the end. The capture session passes the device's Info to its debug log at start, and a figure for online time and drops would be a natural companion to that kind of line. The data has to come from the device, because only its setter sees every change.

I first need a definition of online. The setter already draws a line: OffLine and Default are the two values that invalidate the token, and everything else leaves it alone. I take the same line and put it in one small static test, IsOnlineStatus, which both the token clearing and the measuring use. Inventing a second definition, for example naming the connected statuses one by one, would risk disagreeing with the token rule the next time a status is introduced.

The measuring hangs off the branch that runs only when the status really changes. The token check deliberately runs on repeats too, and I leave it where it is with the same outcome. TrackStatus does not rely on being called only for real changes, though: it opens a period only if none is open, and closes one only if there is one. Moving between two online statuses therefore continues the same period instead of cutting it.

Cast type matters as well. CastType is a plain automatic property that starts as CastPlay, and a total that mixes AirPlay time with CastPlay time says little about either. So it gets a backing field with the same starting value, and a change while a period is open ends that period and starts another under the new type. Assigning the same type again does nothing. The property keeps its name, type and accessors, so code such as the data collector that casts device.CastType to int gets what it gets today.

A concrete run makes the difference clear. Say a device with the default cast type gets Status Lan, ten minutes later CastType becomes AirPlay, and fifteen minutes after that Status becomes OffLine. Under the present lines the device ends with AirPlay, OffLine and an empty token, and the twenty-five minutes are gone. Under the new lines those three results are the same, and in addition GetOnlineTime gives about ten minutes for CastPlay and about fifteen for AirPlay, TotalOnlineTime about twenty-five, OffLineCount is 1, and two ended periods are on record.

I count only a move from online to OffLine as a drop. Default also ends a period, because it fails the online test, but it reads more like a return to the starting state than a lost connection, so counting it would probably inflate the figure. In the same way, a split caused by a cast type change is not a drop. Each ended period carries the status in force when it ended, so a caller who wants a different reading can still make one.

The first image needs no new hook. IsFirstImage is a one-shot flag whose first read returns true and flips it, so the branch that flips it is the moment the first image is noticed. I record the delay there, inside the branch, which means later reads pay nothing extra. The returned value is not affected. Within one period the earliest mark wins, even if Reset re-arms the flag and a second true read follows.

There is a limit that comes with this choice. If a device goes offline and returns without Reset being called, the flag stays spent and the new period has no first image delay. I report that as null instead of inventing a number, and a read while the device is not online records nothing either. Probably the code that begins a cast calls Reset, but that still has to be checked, because the figure is only as good as that habit.

For durations I use a Stopwatch per period and not the difference of two DateTime values. A user or a time sync can move the wall clock in the middle of a cast, which would give wrong or even negative lengths. The UTC start time is kept for display only, and the end time is derived from start plus duration, so the two never contradict each other. Whether the stopwatch keeps counting while the computer sleeps is something to check on the platform before anyone treats these numbers as exact.

The history must not grow without end, since device objects may live as long as the application. I keep the twenty most recent ended periods and drop the oldest beyond that. The totals therefore cannot be computed from the list, or they would shrink as entries fall out. They go into a dictionary keyed by cast type as each period ends, and the open period is added when a total is read.

Status is probably set from network callbacks while the interface reads the figures, so the list, the dictionary, the counter and the open period sit behind one private lock. The period list is handed out as an array copy, and it holds only ended periods, which no longer change. The running period is visible through OnlineSince, OnlineTime and FirstImageDelay, which read under the lock. The setters themselves stay as unguarded as they are now, because making them atomic is a separate question.

ClearOnlineTimes empties the totals, the list and the counter. If the device is online at that moment it starts a fresh period, so the next reading counts from the clearing instead of showing zero until the next reconnect. I keep this apart from Reset, because the comment on the flag ties Reset to the first image, and callers of it do not expect to lose statistics. The text summary is likewise its own property, OnlineInfo, so no existing text changes.

A test should pin down that Lan followed by OffLine gives one ended period and a count of 1, that OffLine followed by Default adds neither, and that Lan followed by Default ends a period with the count at 0. It should change the cast type both online and offline and expect a split only online. Twenty-one short periods should leave twenty in the list while the total still covers all of them. It should also confirm that the token is emptied when OffLine or Default is assigned again. One oddity to expect is that setting the status just before the cast type leaves a nearly empty CastPlay period, which costs a slot in the list but hardly moves the totals.

@@ -4,10 +4,13 @@
  * store: OS_BuildVersion and OS_Version both feed VersionNumber, RS_Key keeps its previous value
  * in Origin_RS_Key, and Status keeps OrignalStatus in step and clears the 7bb token. Name-like
  * getters fall back along a chain down to Model. The Equals overloads match devices by source id,
- * device id with or without colons, or RS key. HouseArrestPath is a plain field holder with no
- * behaviour.
+ * device id with or without colons, or RS key. The time a device spends online is measured in
+ * periods, split when the cast type changes, and summed per cast type. HouseArrestPath is a plain
+ * field holder with no behaviour.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using GarroVik;
 
@@ -40,6 +43,25 @@
         /// </summary>
         private bool _IsFirstImage = true;
 
+        private CastTypeEnum _CastType = CastTypeEnum.CastPlay;
+
+        /// <summary>
+        /// How many ended periods are remembered; beyond that the oldest is dropped. The totals in
+        /// _EndedOnlineTimes still include the dropped ones.
+        /// </summary>
+        private const int MaxEndedPeriods = 20;
+        /// <summary>
+        /// Guards the four fields below, which are written from the setters and read by callers.
+        /// </summary>
+        private readonly object _PeriodLock = new object();
+        private readonly List<AirDeviceOnlinePeriod> _EndedPeriods = new List<AirDeviceOnlinePeriod>();
+        private readonly Dictionary<CastTypeEnum, TimeSpan> _EndedOnlineTimes = new Dictionary<CastTypeEnum, TimeSpan>();
+        /// <summary>
+        /// The running period, or null while the device is not online.
+        /// </summary>
+        private AirDeviceOnlinePeriod _CurrentPeriod;
+        private int _OffLineCount = 0;
+
         public int Index { get; set; }
 
         public string AccountId { get; set; } = string.Empty;
@@ -51,7 +73,20 @@
         public bool Microphone_Available { get; set; }
         public bool Speaker_Available { get; set; }
 
-        public CastTypeEnum CastType { get; set; } = CastTypeEnum.CastPlay;
+        public CastTypeEnum CastType
+        {
+            get => _CastType;
+            set
+            {
+                // A change while the device is online starts a new online period, so that the time
+                // is booked on the cast type it was spent with.
+                if (_CastType != value)
+                {
+                    _CastType = value;
+                    TrackCastType(value);
+                }
+            }
+        }
 
         public bool IsShareCast => CastType == CastTypeEnum.ShareCast;
         public bool IsLiveCast => CastType == CastTypeEnum.LiveCast;
@@ -219,6 +254,19 @@
             }
         }
         
+        /// <summary>
+        /// Name, total online time as days.hours:minutes:seconds, and the number of drops, for
+        /// example "TV online 0.00:25:00, offline count 1".
+        /// </summary>
+        public string OnlineInfo
+        {
+            get
+            {
+                var total = TotalOnlineTime.ToString(@"d\.hh\:mm\:ss");
+                return $"{Name} online {total}, offline count {OffLineCount}";
+            }
+        }
+
         public virtual string AppVersion { get; set; } = string.Empty;
 
 
@@ -237,14 +285,91 @@
                 {
                     _Status = value;
                     _OrignalStatus = value;
+                    TrackStatus(value);
                 }
 
 
                 // Checked even when the status did not change, so assigning OffLine or Default
                 // again still clears the token.
-                if (_Status == AirDeviceStatus.OffLine || _Status == AirDeviceStatus.Default)
+                if (!IsOnlineStatus(_Status))
                 {
                     _TV_Token7bb = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start (UTC) of the running online period, or null while the device is not online.
+        /// </summary>
+        public DateTime? OnlineSince
+        {
+            get
+            {
+                lock (_PeriodLock)
+                {
+                    return _CurrentPeriod?.StartedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the running online period, zero while the device is not online.
+        /// </summary>
+        public TimeSpan OnlineTime
+        {
+            get
+            {
+                lock (_PeriodLock)
+                {
+                    return _CurrentPeriod?.Duration ?? TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of the running online period to its first image, or null if there is
+        /// no such period or no first image was noticed in it.
+        /// </summary>
+        public TimeSpan? FirstImageDelay
+        {
+            get
+            {
+                lock (_PeriodLock)
+                {
+                    return _CurrentPeriod?.FirstImageDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Online time over all cast types, including the running period.
+        /// </summary>
+        public TimeSpan TotalOnlineTime
+        {
+            get
+            {
+                lock (_PeriodLock)
+                {
+                    var total = OnlineTime;
+                    foreach (var time in _EndedOnlineTimes.Values)
+                    {
+                        total += time;
+                    }
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often the device went from online to OffLine. A change to Default is not counted.
+        /// </summary>
+        public int OffLineCount
+        {
+            get
+            {
+                lock (_PeriodLock)
+                {
+                    return _OffLineCount;
                 }
             }
         }
@@ -275,6 +400,10 @@
                 if (_IsFirstImage)
                 {
                     _IsFirstImage = false;
+                    lock (_PeriodLock)
+                    {
+                        _CurrentPeriod?.MarkFirstImage();
+                    }
                 }
 
                 return result;
@@ -289,6 +418,113 @@
         public string TargetID { get; set; }
 
         public string ShareToken { get; set; }
+
+        /// <summary>
+        /// Online time spent with one cast type, including the running period if it has that type.
+        /// </summary>
+        public TimeSpan GetOnlineTime(CastTypeEnum castType)
+        {
+            lock (_PeriodLock)
+            {
+                _EndedOnlineTimes.TryGetValue(castType, out TimeSpan total);
+                if (_CurrentPeriod != null && _CurrentPeriod.CastType == castType)
+                {
+                    total += _CurrentPeriod.Duration;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The most recent ended online periods, oldest first, as a copy.
+        /// </summary>
+        public AirDeviceOnlinePeriod[] GetEndedPeriods()
+        {
+            lock (_PeriodLock)
+            {
+                return _EndedPeriods.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all online figures. A device that is online at this moment is measured afresh
+        /// from now on.
+        /// </summary>
+        public void ClearOnlineTimes()
+        {
+            lock (_PeriodLock)
+            {
+                _EndedPeriods.Clear();
+                _EndedOnlineTimes.Clear();
+                _OffLineCount = 0;
+                if (_CurrentPeriod != null)
+                {
+                    _CurrentPeriod = new AirDeviceOnlinePeriod(_CastType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every status but OffLine and Default counts as online.
+        /// </summary>
+        private static bool IsOnlineStatus(AirDeviceStatus status)
+        {
+            return status != AirDeviceStatus.OffLine && status != AirDeviceStatus.Default;
+        }
+
+        private void TrackStatus(AirDeviceStatus status)
+        {
+            lock (_PeriodLock)
+            {
+                if (IsOnlineStatus(status))
+                {
+                    // Going from one online status to another continues the running period.
+                    if (_CurrentPeriod == null)
+                    {
+                        _CurrentPeriod = new AirDeviceOnlinePeriod(_CastType);
+                    }
+                }
+                else if (_CurrentPeriod != null)
+                {
+                    if (status == AirDeviceStatus.OffLine)
+                    {
+                        _OffLineCount++;
+                    }
+                    EndCurrentPeriod(status);
+                }
+            }
+        }
+
+        private void TrackCastType(CastTypeEnum castType)
+        {
+            lock (_PeriodLock)
+            {
+                if (_CurrentPeriod != null)
+                {
+                    EndCurrentPeriod(_Status);
+                    _CurrentPeriod = new AirDeviceOnlinePeriod(castType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only with _PeriodLock held and a running period.
+        /// </summary>
+        private void EndCurrentPeriod(AirDeviceStatus status)
+        {
+            var period = _CurrentPeriod;
+            _CurrentPeriod = null;
+            period.End(status);
+
+            _EndedOnlineTimes.TryGetValue(period.CastType, out TimeSpan total);
+            _EndedOnlineTimes[period.CastType] = total + period.Duration;
+
+            _EndedPeriods.Add(period);
+            if (_EndedPeriods.Count > MaxEndedPeriods)
+            {
+                _EndedPeriods.RemoveAt(0);
+            }
+        }
 
         public bool Equals(AirDeviceBase dev)
         {
@@ -340,6 +576,54 @@
             return result;
         }
 
+    }
+
+    /// <summary>
+    /// One stretch of time a device was online with a single cast type. The length comes from a
+    /// Stopwatch, so changes of the system clock do not distort it.
+    /// </summary>
+    public class AirDeviceOnlinePeriod
+    {
+        private readonly Stopwatch _Watch = Stopwatch.StartNew();
+
+        internal AirDeviceOnlinePeriod(CastTypeEnum castType)
+        {
+            CastType = castType;
+            StartedAt = DateTime.UtcNow;
+        }
+
+        public CastTypeEnum CastType { get; }
+
+        public DateTime StartedAt { get; }
+
+        public TimeSpan Duration => _Watch.Elapsed;
+
+        public DateTime EndedAt => StartedAt + Duration;
+
+        /// <summary>
+        /// Null if no first image was noticed during the period.
+        /// </summary>
+        public TimeSpan? FirstImageDelay { get; private set; }
+
+        /// <summary>
+        /// The status in force when the period ended; still an online one if only the cast type
+        /// changed.
+        /// </summary>
+        public AirDeviceStatus EndStatus { get; private set; }
+
+        internal void MarkFirstImage()
+        {
+            if (FirstImageDelay == null)
+            {
+                FirstImageDelay = _Watch.Elapsed;
+            }
+        }
+
+        internal void End(AirDeviceStatus status)
+        {
+            _Watch.Stop();
+            EndStatus = status;
+        }
     }
 
     /// <summary>
